Both rank indicators flag a bar as long or short from the signs of the rank score and of the oscillator vote alone. A barely ordered bar with a two-to-one vote is therefore shaded exactly like a fully stacked one with a unanimous vote, and the user cannot ask for more. Let users of either indicator set how large the rank score must be, from 1 to 5, and whether two or all three votes must agree. Charts left at the default settings must show the same flags as today, and in the force-index indicator rejected bars should count as neutral.

Both indicators end the same way. They set Long with TOTAL > 0 & Z > 0 and Short with TOTAL < 0 & Z < 0. TOTAL is a graded score whose size says how well the averages are ordered, and Z is the sum of three votes, so it carries a degree of agreement as well. The flag expressions look only at the sign of each, so the grading has no influence on which bars get flagged.

A bar with TOTAL = 1 and Z = 1 gives Long today, because 1 > 0 holds twice. A bar with TOTAL = 5 and Z = 3 gives exactly the same Long. Someone who wants only the strongly ordered bars has no setting for it: the constructors register N1 to N4, and those change the lengths of the averages, not how strict the signal is.

I want two settings on each indicator, because two separate quantities are being cut down to their sign. MinRank is the smallest size of the score that may set a flag, and MinVotes is how many of the three votes have to agree with it. Folding them into one strength number, such as the product of TOTAL and Z, would mix unlike things: a score of 3 with a bare majority and a score of 1 with a unanimous vote would both come to 3, and a user could not say which of them to keep.

For the rank, scores are whole numbers, so reaching MinRank is the same as being above MinRank - 1. I keep the strict comparison already used in these expressions and only replace the zero with that limit. At MinRank = 1 the limit is 0, which is the present test. At MinRank = 3 the limit is 2, so scores 3, 4 and 5 pass on the long side while 1 and 2 fail.

For the votes I let the user count votes and do not expose Z. Z takes only the values -3, -1, 1 and 3, so a setting in terms of Z would offer steps such as 2 that mean nothing new. Two agreeing votes give a sum of 1 and three give 3. The limit 2 * MinVotes - 4 is therefore 0 for two votes and 2 for three, and Z > 2 is true only when all three are up.

The short side has to stay an exact mirror, so it compares against the negated limits instead of having settings of its own. With MinRank = 5 and MinVotes = 3, a bar with TOTAL = -5 and Z = -3 is still Short, because -5 < -4 and -3 < -2. A bar with TOTAL = -4 and the same vote stops being Short, since -4 < -4 is false. Separate thresholds for long and short would double the number of settings without anything in the present symmetric rule asking for it.

The defaults are 1 and 2, and they make both limits zero. Long then reads as a score above 0 and a vote sum above 0, and Short as both below 0, which is what is computed now. The negated limits are zero as well, so the short comparison does not shift either. An existing chart that takes the defaults keeps its flags, and since the bands follow Long and Short, its shading too.

The allowed ranges matter as much as the defaults. A MinRank of 0 would put the limit at -1 and let a score of 0 count as long, and a MinVotes of 1 would put the vote limit at -2 and let a bar with only one vote in favour through. I register 1 to 5 for the rank and 2 to 3 for the votes. I assume the settings dialog enforces the registered minimum and maximum in the way it presumably does for N1 to N4; that still has to be checked. I add no clamping of my own, because the averages rely on the same mechanism.

I register the new settings after N4 and leave the existing ones in their order. If saved charts pass parameters by position, which is probable but needs checking, the first four values keep their meaning and the last two fall to their defaults. The fields are public doubles like N1 to N4, since the registered names presumably have to match fields of that kind.

The force-index indicator also has Neutral, defined as neither Long nor Short. That expression needs no change: a bar refused for weakness falls into Neutral by itself. For example, TOTAL = 4 with Z = 1 is Long now and stays Long at MinVotes = 2, but at MinVotes = 3 the test 1 > 2 fails and the bar becomes Neutral. Within the registered ranges Long needs a positive score and Short a negative one, so exactly one of the three flags still holds. Only the comment above it goes stale, because it lists a zero score and opposite signs as the sole causes, so I reword it to include weakness.

The money-flow indicator has no Neutral output, and I leave it that way. A refused bar there simply carries neither flag and neither band, as a bar with a zero score already does. Adding a third flag would change what that indicator returns for everyone, which is a different request from making the two existing flags stricter.

A test should cover the defaults first: for score and vote pairs on both sides of zero, the flags must equal the plain sign test. After that come the boundaries: with MinRank = 3 a score of 2 fails and 3 passes, with the mirror at -2 and -3, and with MinVotes = 3 a vote sum of 1 fails and 3 passes. For the force-index indicator it should also confirm that every refused bar is Neutral and that exactly one flag is set at the strictest settings.

@@ -4,7 +4,9 @@
  * short. Each Run first sets the data provider, then builds the rank score TOTAL from 22 strict
  * orderings of SMA1 to SMA4, then the vote Z, and returns the flags plus shaded regions. The first
  * class votes with money-flow ratios over 3, 5 and 8 bars. The second votes with force-index EMAs
- * over the same lengths and also flags neutral bars.
+ * over the same lengths and also flags neutral bars. Both take two strength settings, the smallest
+ * rank score and the number of agreeing votes that a flag needs; the defaults accept any non-zero
+ * score backed by a simple majority.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,12 +29,25 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Smallest size of the rank score, 1 to 5, that can set a flag. At 1 any non-zero score is
+        /// enough; at 5 only the fully stacked order, in either direction, qualifies.
+        /// </summary>
+        public double MinRank;
+        /// <summary>
+        /// How many of the three money-flow votes must agree with the score: 2 for a majority, 3
+        /// for a unanimous vote.
+        /// </summary>
+        public double MinVotes;
         public HK_4_MA_Rank_w_3_Chaikin_Money_Flow_Osc()
         {
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
+            // Kept after the periods so that the order of the first four stays the same.
+            AddParam("MinRank", "1", "1", "5", "", FormulaParamType.Integer);
+            AddParam("MinVotes", "2", "2", "3", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -163,11 +178,17 @@
             // of the three lengths.
             FormulaData Z = Con1 + Con2 + Con3;
             Z.Name = "Z";
-            // Long needs a positive rank score and at least two positive votes; Short is the
-            // mirror case. A zero TOTAL sets neither flag.
-            FormulaData Long = TOTAL > 0 & Z > 0;
+            // TOTAL is a whole score from -5 to 5, so being above MinRank - 1 means reaching
+            // MinRank. At the default of 1 the limit is 0 and any positive score counts.
+            double RankLimit = MinRank - 1;
+            // Two agreeing votes of three sum to 1 and three sum to 3, so the limit is 0 when
+            // MinVotes is 2 and 2 when it is 3.
+            double VoteLimit = 2 * MinVotes - 4;
+            // Long needs a rank score of at least MinRank and at least MinVotes positive votes;
+            // Short is the mirror case. A zero TOTAL sets neither flag.
+            FormulaData Long = TOTAL > RankLimit & Z > VoteLimit;
             Long.Name = "Long";
-            FormulaData Short = TOTAL < 0 & Z < 0;
+            FormulaData Short = TOTAL < -RankLimit & Z < -VoteLimit;
             Short.Name = "Short";
             // Shades the band between 0 and 1 on bars where Long holds; PlotDn5 does the same for
             // Short with the bounds given in reverse order.
@@ -222,12 +243,27 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Smallest size of the rank score, 1 to 5, that can set Long or Short. Bars with a weaker
+        /// score are flagged as neutral.
+        /// </summary>
+        public double MinRank;
+
+        /// <summary>
+        /// How many of the three force-index votes must agree with the score: 2 for a majority, 3
+        /// for a unanimous vote. Bars with fewer are flagged as neutral.
+        /// </summary>
+        public double MinVotes;
+
         public HK_4_MA_Rank_w_3_Force_Index_Osc()
         {
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
+            // Kept after the periods so that the order of the first four stays the same.
+            AddParam("MinRank", "1", "1", "5", "", FormulaParamType.Integer);
+            AddParam("MinVotes", "2", "2", "3", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -341,14 +377,21 @@
             // Z is -3, -1, 1 or 3, so its sign is the majority of the three EMAs.
             FormulaData Z = Con1 + Con2 + Con3;
             Z.Name = "Z";
-            FormulaData Long = TOTAL > 0 & Z > 0;
+            // Scores are whole numbers, so above MinRank - 1 means at least MinRank. Two agreeing
+            // votes sum to 1 and three to 3, so the vote limit is 0 or 2. Both limits are 0 at the
+            // default settings.
+            double RankLimit = MinRank - 1;
+            double VoteLimit = 2 * MinVotes - 4;
+            // Short mirrors Long by using the same limits with the sign reversed.
+            FormulaData Long = TOTAL > RankLimit & Z > VoteLimit;
             Long.Name = "Long";
             Long.SetAttrs("Width2,ColorBlack");
-            FormulaData Short = TOTAL < 0 & Z < 0;
+            FormulaData Short = TOTAL < -RankLimit & Z < -VoteLimit;
             Short.Name = "Short";
             Short.SetAttrs("Width2,ColorBlack");
-            // True when TOTAL is 0 or when the score and the vote disagree in sign. Since Long and
-            // Short cannot both hold, exactly one of the three flags is set on each bar.
+            // True when TOTAL is 0, when the score or the vote is weaker than MinRank or MinVotes
+            // asks for, or when the two disagree in sign. Since Long and Short cannot both hold,
+            // exactly one of the three flags is set on each bar.
             FormulaData Neutral = NOT(Long) & NOT(Short);
             Neutral.Name = "Neutral";
             Neutral.SetAttrs("Width2,ColorBlack");
